In virtual mode, OnRunningConfigChanged accepts any AbstractWendyConfig, but then insists on a WendyRelayConfig. Any other configuration type fails with an InvalidCastException before a status tree exists, so that card cannot be worked on offline at all. Virtual mode should work for every configuration the method accepts: the card shows as offline with its basic card and version information and current config state, and its configuration blocks show up as they do for a relay configuration. Relay configurations must keep their own status metadata, and a card without a configuration must still be flagged as unconfigured.

The handler decides between its two paths by testing evt.Cfg against AbstractWendyConfig, yet the first thing it does on the configured path is a hard cast to WendyRelayConfig to get at MetaContainer. The test and the cast disagree. Anything that satisfies the first and not the second gets past the guard and then throws InvalidCastException. Because that happens before Device.StatusRoot is assigned and before the block loop, the card gets neither a new tree nor any replayed block.

The cast is only needed for one thing, the status metadata that seeds the document. The rest of the configured path is not relay specific: the card info, the version info, the two GUI elements, and the loop, which itself only casts to AbstractWendyConfig to reach ConfigContainer. So the relay type should decide where the document starts, and nothing else. For another configuration type there is already a sensible starting point in the else branch, which begins with an empty BsonDocument and lets InitCardInfo and AddVersionInfo fill in the basics.

The smallest way to stop the exception would be to test for WendyRelayConfig in the guard. I reject that, because it would send other configurations into the else branch, which puts up the unconfigured notification. A card that has a configuration would then claim to have none, and its blocks would never be replayed. A third branch for other configurations would also work, but it would repeat the same four setup statements a third time. They are already duplicated word for word between the two existing branches.

I therefore move the creation of the document into one private method, CreateStatusDocument, which takes the configuration or null. It uses the relay metadata when the configuration is a WendyRelayConfig and an empty document otherwise, then applies card info, version info, GUI.Online.C and GUI.ConfigState.C in the order both branches use today. The handler keeps its two branches: one builds the tree and replays the blocks, the other adds the unconfigured notification on top. Holding the result of the type test in a local also makes the second cast in the loop unnecessary.

Take a configuration that derives from AbstractWendyConfig but is not a WendyRelayConfig and holds three blocks. Under the present lines the cast throws, StatusRoot keeps whatever it held, and no OnBlockChangedEvent is posted. Under the new lines the document starts empty, receives the card and version information, gets GUI.Online.C set to false and GUI.ConfigState.C set to the integer value of Device.ConfigState, becomes the status tree, and three OnBlockChangedEvent instances follow.

For a WendyRelayConfig the outcome is the same as now: GetStatusMetaData is called with the same MetaContainer, the same elements are set on its result, and the blocks are posted after the tree is in place. With evt.Cfg null, the method receives null, the as test yields null too, and the document starts empty just as it does today before the notification is added. A non-null object that is not an AbstractWendyConfig also still takes that path.

Two things rest on code elsewhere. The new method declares its result as BsonParser.BsonDocument, so what GetStatusMetaData returns has to be assignable to that; it probably is, since both documents already go through the same InitCardInfo and AddVersionInfo calls. The other is how OnBlockChanged in the base state behaves when the tree lacks relay metadata. The comment above the loop says blocks are treated like those received from a device, so it should probably cope, but this has to be checked with a real configuration of another type.

Tests should pin down three inputs: a relay configuration, whose metadata must still be in the tree; a configuration of another type, which must not throw, must give an offline tree without the unconfigured notification, and must post one event per block; and null, which must still give that notification. The comment at the top of the file describes only metadata-based trees for configured cards, so it needs to mention the new starting point as well.

@@ -1,9 +1,10 @@
 /*
  * Puts the card into virtual mode: no socket, online state Virtual, and a status tree built
- * locally from the running configuration rather than from the device. With a configuration, its
- * status metadata is marked offline and tagged with the current config state, and every config
- * block is replayed as a block-change event that fills the tree. Without one, a minimal tree flags
- * the card as unconfigured.
+ * locally from the running configuration rather than from the device. A relay configuration brings
+ * its own status metadata as the starting point; a configuration of any other type starts from the
+ * basic card and version information. Either way the tree is marked offline and tagged with the
+ * current config state, and every config block is replayed as a block-change event that fills the
+ * tree. Without a configuration, a minimal tree flags the card as unconfigured.
  */
 using DravaRia.StateMaschine;
 using GenericUIModule.ViewModels;
@@ -23,19 +24,16 @@
         public AbstractState OnRunningConfigChanged(OnRunningConfigChangedEvent evt)
         {
             WendyStatusParser statusParser = new WendyStatusParser();
-            if (evt.Cfg as WendyBaseInterface.Config.AbstractWendyConfig != null)
+            var config = evt.Cfg as WendyBaseInterface.Config.AbstractWendyConfig;
+            if (config != null)
             {
-                var doc = ProfileHelper.GetStatusMetaData(((WendyBaseInterface.Config.WendyRelayConfig)evt.Cfg).MetaContainer);
-                WendyProfileModule.BasicMetaData.CardInfoMetaData.InitCardInfo(doc);
-                PelraVia.DefaultDataDescriptions.VersionInfo.AddVersionInfo(doc);
-                doc.SetElement("GUI.Online.C", false);
-                doc.SetElement("GUI.ConfigState.C", (int)Device.ConfigState);
+                var doc = CreateStatusDocument(config);
                 Device.StatusRoot = statusParser.GetStatusTree("root", doc.Elements);
                 
                 // Each block is posted as an event rather than applied directly, so it passes
                 // through DixonRelayCardBaseState.OnBlockChanged like a block received from a
                 // device.
-                foreach (var block in ((WendyBaseInterface.Config.AbstractWendyConfig)(evt.Cfg)).ConfigContainer.AllBlocks.Select(x=>x.Item2))
+                foreach (var block in config.ConfigContainer.AllBlocks.Select(x=>x.Item2))
                 {
                     this.Context.OnStateMachineEvent(new OnBlockChangedEvent(block));                    
                 }
@@ -44,11 +42,7 @@
             }
             else
             {
-                var doc = new BsonParser.BsonDocument();
-                WendyProfileModule.BasicMetaData.CardInfoMetaData.InitCardInfo(doc);
-                PelraVia.DefaultDataDescriptions.VersionInfo.AddVersionInfo(doc);
-                doc.SetElement("GUI.Online.C", false);
-                doc.SetElement("GUI.ConfigState.C", (int)Device.ConfigState);
+                var doc = CreateStatusDocument(null);
                 // The number is concatenated in decimal, giving
                 // "GUI.Notification.Config.Configuration.State.1.State".
                 string prefix = "GUI.Notification.Config."+ "Configuration" + ".State." + 0x01 + ".State"; //0x01 = Unconfigured
@@ -57,6 +51,28 @@
                 Device.StatusRoot = statusParser.GetStatusTree("root", doc.Elements);
             }
             return this;
+        }
+
+        // Creates the offline document the status tree is built from. Only a relay configuration
+        // carries status metadata; for any other configuration, or none (null), the document holds
+        // just the basic card and version information.
+        private BsonParser.BsonDocument CreateStatusDocument(WendyBaseInterface.Config.AbstractWendyConfig config)
+        {
+            BsonParser.BsonDocument doc;
+            var relayConfig = config as WendyBaseInterface.Config.WendyRelayConfig;
+            if (relayConfig != null)
+            {
+                doc = ProfileHelper.GetStatusMetaData(relayConfig.MetaContainer);
+            }
+            else
+            {
+                doc = new BsonParser.BsonDocument();
+            }
+            WendyProfileModule.BasicMetaData.CardInfoMetaData.InitCardInfo(doc);
+            PelraVia.DefaultDataDescriptions.VersionInfo.AddVersionInfo(doc);
+            doc.SetElement("GUI.Online.C", false);
+            doc.SetElement("GUI.ConfigState.C", (int)Device.ConfigState);
+            return doc;
         }
 
         public override void EnterState()
